Points can be turned into text with `PointTo`, but nothing here turns that text back into a point, and there is no text form for a list of points at all. Any code that keeps a point as text has to split and parse it itself, and can easily get the culture or the number format wrong.

We want point text to be readable again, with the standard or a chosen separator, and lists of points to be written and read like our other list texts. Text that is not a point must raise a clear format error. Existing point and list texts must stay exactly as they are.

`PointTo` goes one way only. It rounds X, Y and Z to six decimals, formats them with the invariant culture and joins them with `;` or a given character. Lists of strings already work in both directions, since `JoinList` writes them and `ToListText` splits them again. Points lack the second half, and the rules a reader needs, the `;` and the six decimals, are bare literals inside the two `PointTo` methods.

The obvious hand-written reader is a split on `;` and a plain `double.Parse`, and it is wrong in two ways. It follows the current culture, while the text is always invariant. Even with the invariant culture, the default number style accepts group separators, so a hand-typed "1,5;2;3" quietly becomes a point with X = 15. Reading therefore belongs next to writing, with `NumberStyles.Float` and the invariant culture. That style takes a sign, a decimal point, an exponent and surrounding blanks, but no group separators, so "1,5" is refused.

The exponent matters more than it seems. The point (1.23456789, -2.5, 0.000001) gives "1.234568;-2.5;1E-06" today, because a double that small is formatted in scientific form. Today that string is a dead end. With `PointFrom` it becomes the point (1.234568, -2.5, 0.000001). A reader that allowed only digits, a sign and a point would fail on the writer's own output.

The same example shows the limit of the round trip. X comes back about 0.00000011 away from the source, which is far more than the 1.0e-9 in `Tolerance`. Anyone comparing a point read back with the live one through the default `IsEquals` gets false. I could write more decimals, but that would change existing texts, and curve ids are built by hashing the output of `PointTo`, so different digits would mean different ids. The text stays as it is and the summary on `PointFrom` states the precision. Moving `;` and 6 into `PointSeparator` and `PointDecimals` changes no output, because the values are the same.

A chosen separator deserves a thought, since `PointTo` accepts any character, even one that can occur inside a number. The writer always puts exactly two separators into the text. If the same character also turns up in a coordinate, the split yields more than three parts and the reader refuses the text. So demanding exactly three parts is enough to keep such a text from being read as some other point, and I need no list of forbidden characters.

For bad input I prefer a `FormatException` over returning null. A null point would surface later, in some geometry call far from the bad text. The message carries the text itself, and for a single bad coordinate that part too. Missing text is treated as empty, as `ToListText` does, and so ends in the same format error. NaN and infinity do parse as doubles, but they are no usable coordinates, so `ReadCoordinate` rejects them explicitly.

For lists I build on what exists instead of inventing a second format. `JoinPoints` feeds each point's standard text to `JoinList`, and `ToListPoint` runs `ToListText` and reads every item. Two points come out as "0;0;0•1;2;3", and the two separators cannot collide because the standard point text never contains `•`. An empty list gives empty text, and empty or missing text gives an empty list, which follows directly from `ToListText`. One bad item fails the whole read. Dropping it silently would shorten an outline or a path without anyone noticing.

Tests should pin the exact text of the example point, so that the constants cannot drift, and then its values after reading. They should also cover a comma-decimal current culture, a custom separator, two and four parts, "1,5;2;3", "NaN;0;0", and a list round trip including the empty list. `XYZ` comes from the Revit API, so these probably have to run where that assembly can be loaded.

@@ -1,7 +1,7 @@
 /*
  * Number, angle and text helpers shared by the geometry code: tolerant comparison, plan angles,
- * rounding to a step, and the text forms of points and lists ('•' separates list items, as in
- * element id lists).
+ * rounding to a step, and the text forms of points and lists, written and read back (';' separates
+ * the coordinates of a point, '•' the items of a list, as in element id lists).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public const double TolPointOnPlane = 1.0e-9;
     const double Tolerance = 1.0e-9;
     const string ListSeparator = "•";
+    const char PointSeparator = ';';
+    const int PointDecimals = 6;
 
     public static double DegreesToRadians(double degrees) => degrees * Math.PI / 180;
     public static int Sign(this double value) => Math.Sign(value);
@@ -56,12 +58,43 @@
 
     public static string ToCommaString(double value) => value.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
 
-    public static string PointTo(this XYZ point) => point.PointTo(';');
+    public static string PointTo(this XYZ point) => point.PointTo(PointSeparator);
     public static string PointTo(this XYZ point, char separator) =>
-        string.Join(separator.ToString(), new[] { point.X, point.Y, point.Z }.Select(v => Math.Round(v, 6).ToString(CultureInfo.InvariantCulture)));
+        string.Join(separator.ToString(), new[] { point.X, point.Y, point.Z }.Select(v => Math.Round(v, PointDecimals).ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Reads a point from the text PointTo writes. The text holds six decimals only, so the point
+    /// may differ from the one written by more than the default tolerance of IsEquals.
+    /// Throws FormatException when the text is not a point.
+    /// </summary>
+    public static XYZ PointFrom(this string text) => text.PointFrom(PointSeparator);
+    public static XYZ PointFrom(this string text, char separator)
+    {
+        var parts = (text ?? "").Split(separator);
+        if (parts.Length != 3)
+            throw new FormatException($"'{text}' is not a point: three coordinates separated by '{separator}' are expected.");
+        return new XYZ(ReadCoordinate(parts[0], text), ReadCoordinate(parts[1], text), ReadCoordinate(parts[2], text));
+    }
+
+    // NumberStyles.Float takes the exponent of small values ("1E-06") but no group separators,
+    // so "1,5" is refused instead of being read as 15.
+    static double ReadCoordinate(string part, string text)
+    {
+        if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && !double.IsNaN(value) && !double.IsInfinity(value))
+            return value;
+        throw new FormatException($"'{text}' is not a point: '{part}' is not a coordinate.");
+    }
 
     public static string Join(this List<string> items, string separator) => string.Join(separator, items);
     public static string JoinList(IEnumerable<string> items) => string.Join(ListSeparator, items);
     public static List<string> ToListText(this string text) =>
         (text ?? "").Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    /// <summary>
+    /// List text of points, each item in the form of PointTo; ToListPoint reads it back and throws
+    /// FormatException when an item is not a point.
+    /// </summary>
+    public static string JoinPoints(IEnumerable<XYZ> points) => JoinList(points.Select(p => p.PointTo()));
+    public static List<XYZ> ToListPoint(this string text) => text.ToListText().Select(item => item.PointFrom()).ToList();
 }
